The Filmstrip smart-tag panel can only edit five properties one at a time. Once the colours, image layout and strip location have been changed, the only way back to the control's defaults is to find and reset each property in the Properties window, and each is a separate undo step. There is also no one-click way to make the filmstrip fill its parent and undo it again. The panel should offer a single undoable "reset to defaults" action for the filmstrip settings. It should also offer a dock/undock toggle whose label follows the control's current docking, and show headed groups.

Today the action list is purely a property editor. GetSortedActionItems returns five DesignerActionPropertyItem entries: four under the "Filmstrip properties" category and Dock under "Base properties". Each wrapper property reads straight from the FilmstripControl. It writes through GetPropertyByName, so the designer's change service records the change and serialization picks it up. That covers editing, but it does nothing for the most common follow-up task at design time: getting back to a known state.

The first gap is resetting. Once someone has tried a few highlight colours and a different ThumbsStripLocation, going back means four separate trips to the Properties grid, using "Reset" on each property in turn. Each reset is its own undo unit. A designer action that restores all four filmstrip settings is what the panel is for, and it should undo as one step.

The second gap is docking. Dock is exposed as a raw enum drop-down. Filling the parent is by far the usual choice for a filmstrip, and standard controls offer "Dock in parent container" / "Undock in parent container" as a single link. A toggle of that kind needs a label that reflects the current Dock value. That means the panel has to be refreshed whenever Dock changes. The action list already keeps a DesignerActionUIService in its service field, but no setter ever calls it, so nothing refreshes the panel today.

For the reset I want to rely on the component model rather than hard-coding defaults in the designer. PropertyDescriptor.CanResetValue and ResetValue already know each property's default, whether it comes from a DefaultValue attribute or a Reset method on the control. Copying the default colours or layout into this class would duplicate knowledge that belongs to FilmstripControl and would drift when the control changes. So the reset walks a fixed list of the four filmstrip property names. It fetches each descriptor through the existing GetPropertyByName and calls ResetValue only where CanResetValue says a reset is meaningful. Properties already at their default are left untouched, so they add no noise to the undo record.

Because GetPropertyByName throws ArgumentException for an unknown name, a typo in that name list fails loudly, the same way a typo in a wrapper setter would. I keep the names in a static readonly array next to the other fields. That way the set of "filmstrip" properties sits in one obvious place, and it matches the four names already used in GetSortedActionItems.

To make the reset a single undo step I wrap it in a DesignerTransaction obtained from IDesignerHost, which is in System.ComponentModel.Design and already imported. GetService is already used in the constructor to obtain the UI service, so fetching the host the same way fits the file. The host may be absent, for example if the list is ever constructed outside a full design surface. So a small helper returns null in that case, and the callers use a using block (which accepts null) and commit only when the transaction exists. An exception in the middle of the reset leaves the transaction uncommitted, and disposing it cancels it, so a half-finished reset is rolled back instead of leaving a partial change behind.

After the reset the strip location may have moved. The ThumbsStripLocation setter already calls Invalidate(true) so the design surface repaints immediately, and the reset does the same. It then refreshes the panel so the property editors show the restored values.

The dock toggle computes the new value from the current one. Fill becomes None, and anything else, including Top or Left, becomes Fill. This matches the wording of the links: when the control is not filling its parent the link offers to dock it, otherwise it offers to undock. The toggle also runs inside a transaction with a description matching the action, then refreshes the panel so the link text flips.

The Dock wrapper setter gets the same refresh. Otherwise, changing Dock through the drop-down would leave the toggle link showing the wrong verb until the panel is reopened. The refresh goes through a helper that checks the service for null, because GetService can return null there and the setters must keep working without it.

In GetSortedActionItems I add DesignerActionHeaderItem entries for "Filmstrip properties" and "Base properties". The two categories are already used as grouping keys, so the panel now shows them as visible titles. The reset is a DesignerActionMethodItem in the filmstrip category, placed after the strip-location item, with a description. I mark it includeAsDesignerVerb so it also appears on the control's context menu, since resetting is useful from there too. The dock toggle goes under "Base properties" after the Dock item. Its display name is chosen from the current Dock value when the items are built. I do not mark it as a verb, because a verb's text would not follow the refresh.

The existing property items keep their names, labels, categories and order, so nothing already on the panel moves or changes meaning. The designer class, its cached ActionLists collection and the [Designer] attribute on FilmstripControl are untouched. The constructor also stays as it is.

Some comments need updating. The file header describes only five properties, so it now mentions the two actions and the undo grouping. The remark on usercontrol said every getter and setter would fail if the component is not a FilmstripControl, and that is now also true of the action methods. The summary on GetSortedActionItems explains only property items, so it now explains the method items binding by method name and the header items titling the groups.

Two examples. With ControlBackground changed and the other three properties at their defaults, the reset calls ResetValue on ControlBackground only, inside one transaction, so a single undo brings the custom colour back. Today the same restore takes a visit to the Properties grid, and the panel offers nothing. With Dock at Fill, the panel today offers only the Dock drop-down for docking. With the new lines it also shows "Undock in parent container"; clicking it sets Dock to None through the descriptor and refreshes the panel, and the link then reads "Dock in parent container".

A test on a design surface should pin down several things. The reset restores each of the four properties to the descriptor's default and leaves Dock alone. One undo reverses the whole reset. The toggle alternates between Fill and None and maps any other dock style to Fill. The toggle's label matches the current Dock value after both the link and the Dock drop-down are used. And both actions still work when no IDesignerHost or DesignerActionUIService is available.

@@ -5,6 +5,8 @@
  * straight from the control and writing them through the control's property descriptors so the
  * designer sees each change. GetSortedActionItems refers to those properties by name, so its
  * strings must match the wrapper property names exactly for the panel to bind to them.
+ * The panel also offers two actions: one restores the filmstrip settings to the control's
+ * defaults and one toggles filling the parent container. Each runs as a single undoable step.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,23 @@
     class FilmstripControlDesignerActionList : DesignerActionList
     {
         /// <summary>
-        /// Null when the component is not a FilmstripControl; in that case every getter and setter
-        /// below would fail.
+        /// Null when the component is not a FilmstripControl; in that case every getter, setter
+        /// and action method below would fail.
         /// </summary>
         FilmstripControl usercontrol;
         DesignerActionUIService service;
+
+        /// <summary>
+        /// The filmstrip-specific properties restored by ResetFilmstripProperties. Dock is left
+        /// out on purpose, as it belongs to the base properties group.
+        /// </summary>
+        static readonly string[] FilmstripPropertyNames = new string[]
+        {
+            "ControlBackground",
+            "SelectedHighlight",
+            "MainImageLayout",
+            "ThumbsStripLocation"
+        };
 
         public FilmstripControlDesignerActionList(IComponent component)
             : base(component)
@@ -74,6 +88,32 @@
             }
 
             return prop;
+        }
+
+        /// <summary>
+        /// Opens a designer transaction so several changes undo as one step. Returns null when no
+        /// designer host is available; callers then make their changes without a transaction.
+        /// </summary>
+        private DesignerTransaction CreateTransaction(string description)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (null == host)
+            {
+                return null;
+            }
+
+            return host.CreateTransaction(description);
+        }
+
+        /// <summary>
+        /// Rebuilds the smart-tag panel so labels that depend on the control's state stay current.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (null != this.service)
+            {
+                this.service.Refresh(this.Component);
+            }
         }
 
         public System.Drawing.Color ControlBackground
@@ -138,17 +178,79 @@
             set
             {
                 this.GetPropertyByName("Dock").SetValue(this.usercontrol, value);
-            }
+                // The dock toggle's label depends on this value, so the panel is rebuilt.
+                this.RefreshPanel();
+            }
+        }
+
+        /// <summary>
+        /// Restores every filmstrip-specific property that differs from its default, using the
+        /// defaults the control itself declares, inside one transaction so a single undo reverts it.
+        /// </summary>
+        public void ResetFilmstripProperties()
+        {
+            using (DesignerTransaction transaction = this.CreateTransaction("Reset filmstrip properties"))
+            {
+                foreach (string propName in FilmstripPropertyNames)
+                {
+                    PropertyDescriptor prop = this.GetPropertyByName(propName);
+                    if (prop.CanResetValue(this.usercontrol))
+                    {
+                        prop.ResetValue(this.usercontrol);
+                    }
+                }
+
+                if (null != transaction)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            this.usercontrol.Invalidate(true);
+            this.RefreshPanel();
+        }
+
+        /// <summary>
+        /// Fills the parent container when the control is not already doing so, and otherwise
+        /// undocks it, as one undoable step.
+        /// </summary>
+        public void ToggleDockInParent()
+        {
+            System.Windows.Forms.DockStyle newDock =
+                this.usercontrol.Dock == System.Windows.Forms.DockStyle.Fill
+                    ? System.Windows.Forms.DockStyle.None
+                    : System.Windows.Forms.DockStyle.Fill;
+
+            string description = newDock == System.Windows.Forms.DockStyle.Fill
+                ? "Dock in parent container"
+                : "Undock in parent container";
+
+            using (DesignerTransaction transaction = this.CreateTransaction(description))
+            {
+                this.GetPropertyByName("Dock").SetValue(this.usercontrol, newDock);
+
+                if (null != transaction)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            this.RefreshPanel();
         }
 
         /// <summary>
         /// Each DesignerActionPropertyItem binds by member name to a public property of this class.
         /// The second string is the label shown in the panel, and the third groups items under a
-        /// header. Items appear in the order they are added.
+        /// header. Each DesignerActionMethodItem binds by member name to a public method of this
+        /// class, and each DesignerActionHeaderItem gives its group a visible title. Items appear
+        /// in the order they are added.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+            items.Add(new DesignerActionHeaderItem("Filmstrip properties"));
+            items.Add(new DesignerActionHeaderItem("Base properties"));
 
             items.Add(
                 new DesignerActionPropertyItem(
@@ -182,6 +284,18 @@
                 )
             );
 
+            // Also offered as a designer verb so it is reachable from the context menu.
+            items.Add(
+                new DesignerActionMethodItem(
+                    this,
+                    "ResetFilmstripProperties",
+                    "Reset filmstrip properties",
+                    "Filmstrip properties",
+                    "Restores the colours, image layout and strip location to their defaults.",
+                    true
+                )
+            );
+
             // Placed under its own header, apart from the filmstrip-specific settings.
             items.Add(
                 new DesignerActionPropertyItem(
@@ -191,6 +305,19 @@
                 )
             );
 
+            // The label follows the current Dock value; the panel is refreshed whenever it changes.
+            items.Add(
+                new DesignerActionMethodItem(
+                    this,
+                    "ToggleDockInParent",
+                    this.usercontrol.Dock == System.Windows.Forms.DockStyle.Fill
+                        ? "Undock in parent container"
+                        : "Dock in parent container",
+                    "Base properties",
+                    false
+                )
+            );
+
             return items;
         }
     }
